When the package volume listing fails, the exception only says "Get-AppxVolume failed without bounded output." The same sentence covers a command that exits with an error and one that prints too much, and whatever PowerShell wrote about the cause is thrown away. Someone facing the failure cannot tell a module that does not load from a denied query.

A failed command should report its exit code and, where there is any, the reason it gave, as one short readable line. Oversized output should have its own message. Both must remain IOExceptions, and successful reads must return what they do today.

The information needed to explain a failure already reaches this process. Standard error is redirected and read to the end through errorTask, but its result is dropped, and the comment beside it says so. The check that follows joins two unrelated conditions, a non-zero ExitCode and an output longer than 65,536 characters, and throws one fixed sentence for both. That sentence suits neither case well: a command that was denied access did not fail for want of bounded output.

Simply appending the error text to the exception would be the smallest step, but I doubt it would read well. The script goes in through -EncodedCommand, and Windows PowerShell tends to serialize its error and progress records as XML on a redirected error stream when started that way. Even in plain form, an uncaught error comes with position and category lines. So I want the script itself to say what went wrong. A try block around the import and the query, with a catch that writes $_.Exception.Message through [Console]::Error, gives plain text with no formatting layer between.

The catch has to end in exit 1, otherwise a handled error would finish with exit code zero and the C# side would go on to Parse with empty output. $ErrorActionPreference stays at Stop and both cmdlets keep -ErrorAction Stop, so their errors still terminate and land in the catch. I also set $ProgressPreference to SilentlyContinue, because loading a module can emit progress records that would otherwise precede the message on the same stream. The pipeline that produces the JSON is untouched, so a successful run writes the same standard output as before.

Encoding matters here too. The script switches the console to UTF-8, and only StandardOutputEncoding matches that today. PowerShell messages are localized, so without a matching StandardErrorEncoding an accented or non-Latin message could arrive garbled. Setting it beside the existing property keeps the two streams consistent, and the comment about the script then has to speak of both encodings.

On the C# side I split the condition. A non-zero exit code is tested first, because when a command has failed its exit status says more than the size of whatever it printed. Take a run that exits with 1 after writing "Access is denied." and a line break to standard error. The present lines give "Get-AppxVolume failed without bounded output."; the new ones give "Get-AppxVolume failed with exit code 1: Access is denied." A run that exits with 0 and prints 70,000 characters gives that same old sentence today, and will give "Get-AppxVolume returned more than 65,536 characters." The limit does not move: exactly 65,536 characters still goes to Parse.

Raw error text should not go into an exception message as it is. It can hold line breaks, and its length is up to the child process. A small helper, SummarizeError, turns control characters into spaces, collapses runs of spaces and cuts the result at 300 characters, adding three dots when it cuts. If nothing is left, as when the process dies before the script can write, the message stops after the exit code and does not trail off in a colon. Error text from a run that exits with 0 is still ignored, since a warning there is no reason to reject a usable list.

The ten-second timeout keeps its own message. It already names its cause, and waiting on the pipes after a kill for perhaps half a sentence is not worth the extra path. For callers the exception type is unchanged: ReadPackageRoots calls Read directly and would still see an IOException. Any code comparing the old sentence literally would notice the new wording; that is unlikely, but a quick search should confirm it.

Read starts a real process, so the helper is the part to pin down in tests, and I make it internal for that reason. Useful cases are empty and whitespace-only text giving an empty string, "first\r\n  second" giving "first second", 300 characters passing whole, and 301 being cut to 300 plus the dots. The script's catch branch still has to be checked by hand on Windows, for instance by temporarily pointing the import at a module path that does not exist.

@@ -33,11 +33,13 @@
             WindowStyle = ProcessWindowStyle.Hidden,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-            StandardOutputEncoding = Encoding.UTF8
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
         };
         // EncodedCommand takes Base64 of UTF-16LE text, hence Encoding.Unicode. The script
-        // switches console output to UTF-8 without a BOM to match StandardOutputEncoding. It loads
-        // the Appx module from $PSHOME and calls the module-qualified cmdlet.
+        // switches console output to UTF-8 without a BOM to match both encodings above. It loads
+        // the Appx module from $PSHOME and calls the module-qualified cmdlet. On failure it writes
+        // only the plain exception message to standard error and exits with code 1.
         string[] arguments =
         [
             "-NoProfile",
@@ -45,9 +47,11 @@
             "-EncodedCommand",
             Convert.ToBase64String(Encoding.Unicode.GetBytes(
                 "[Console]::OutputEncoding=New-Object System.Text.UTF8Encoding($false); " +
-                "$ErrorActionPreference='Stop'; " +
+                "$ErrorActionPreference='Stop'; $ProgressPreference='SilentlyContinue'; " +
+                "try { " +
                 "Import-Module ($PSHOME + '\\Modules\\Appx\\Appx.psd1') -ErrorAction Stop; " +
-                "@(Appx\\Get-AppxVolume -ErrorAction Stop | ForEach-Object {$_.PackageStorePath}) | ConvertTo-Json -Compress"))
+                "@(Appx\\Get-AppxVolume -ErrorAction Stop | ForEach-Object {$_.PackageStorePath}) | ConvertTo-Json -Compress " +
+                "} catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }"))
         ];
         // ArgumentList quotes each entry on its own, so the Base64 text is passed as one argument.
         foreach (var value in arguments)
@@ -67,12 +71,19 @@
             throw new IOException("Get-AppxVolume did not complete.");
         }
         var output = outputTask.GetAwaiter().GetResult();
-        // Error text is awaited only so the read completes. Its content is discarded.
-        errorTask.GetAwaiter().GetResult();
+        // Error text is used only to explain a non-zero exit code. Otherwise it is ignored.
+        var error = errorTask.GetAwaiter().GetResult();
+        if (process.ExitCode != 0)
+        {
+            var summary = SummarizeError(error);
+            throw new IOException(summary.Length == 0
+                ? $"Get-AppxVolume failed with exit code {process.ExitCode}."
+                : $"Get-AppxVolume failed with exit code {process.ExitCode}: {summary}");
+        }
         // A zero exit code is not enough: output longer than 65,536 characters is also refused.
-        if (process.ExitCode != 0 || output.Length > 65_536)
+        if (output.Length > 65_536)
         {
-            throw new IOException("Get-AppxVolume failed without bounded output.");
+            throw new IOException("Get-AppxVolume returned more than 65,536 characters.");
         }
         return Parse(output);
     }
@@ -119,4 +130,14 @@
             throw new IOException("Package volume paths are invalid.", exception);
         }
     }
+
+    // Reduces error text to a single line of at most 300 characters, plus "..." when it is cut.
+    // Blank text gives an empty string.
+    internal static string SummarizeError(string error)
+    {
+        // Line breaks and tabs are control characters, so they become spaces here as well.
+        var cleaned = new string(error.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var line = string.Join(' ', cleaned.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return line.Length > 300 ? line[..300] + "..." : line;
+    }
 }
